Every entry in the software key store holds three keys, A, B and C, each with its own version number, but the key store tests hardly touch more than one of them at a time. Handing an edited key to a command page is checked for B only, a selection restored from the workspace for C only, and a key of the wrong length in a key file for A only. A mix-up between the three could go unnoticed. Please have these checks, the key file round trip and the refusal of non-hex keys cover all three keys.

An entry of the store carries KeyVersionA, KeyVersionB and KeyVersionC with the version numbers Va, Vb and Vc beside them. The tests each pick one of those and leave the others alone. The command page test executes SelectKeyVersionCommand with 1 and edits KeyVersionB. The workspace test selects saved.Vc. The malformed file shortens the first key of its second line, and the non-hex check assigns KeyVersionA. Each path is therefore proven for a third of what an entry holds.

That matters because three parallel properties invite a particular slip: a copied line that still reads B where it should read C, or a setter that validates in one place and not in its neighbour. If cloning lost an edited KeyVersionC, the command page test would still pass, since it only ever looks at B. Nothing in these lines suggests such a fault exists today; the gap is that the tests would not tell anyone if it did.

The direct remedy is to run the same scenario once per key. I turn the command page test, the workspace test and the malformed input test into theories with an index of 0, 1 or 2 for A, B and C. xunit then reports each key as a separate case, so a failure names the key that broke. A loop inside a Fact would stop at the first failure and hide the rest, and it would also carry store state from one round to the next.

Writing separate copies of each test for A and C is the other obvious route. I do not like it here, because it repeats the whole arrangement for one differing property, and those copies are just where the same slip could creep into the tests. One small helper, SetKey, maps the index to the property, and the tests that assign a key by index go through it. An index outside the three throws ArgumentOutOfRangeException, so a wrong InlineData value cannot silently edit nothing.

For the command page test, take index 1 first. The present lines execute the command with 1, set KeyVersionB to 00112233445566778899AABBCCDDEEFF and expect version 1 with those bytes. The new lines do exactly the same for that index, so the existing check survives whole. With index 2 the command gets 2, the key goes into KeyVersionC, and the test expects version 2 with the same bytes, which the present lines never ask.

The expected number in that test is the index cast to byte. For B this is the literal 1 that already stands there. For A and C it assumes that a fresh entry numbers its versions 0 and 2, which is probably so, given that the key file lines in the malformed test use 00, 01 and 02. I would confirm it with the first run. Stating the number outright is stricter than comparing with a property of the same entry, because a number lost on the way to the page copy would then show.

The workspace test needs a little more than an index. Today it sets SelectedKeyVersion to saved.Vc and checks that the entry found has the same KeyNr and version. It never asks which key bytes come with that version. I write a known 24-byte key into the chosen slot before the page copy is cloned, take the matching version number, and afterwards compare SelectedKey with that key as well. A restored selection that showed the right number but handed on another slot's key would fail.

I keep the saved version in a local and compare against it, rather than reading it back from the saved entry at the end. With index 2 it is saved.Vc, so the old assertion still holds in substance. The copy is taken before m_keyStore.Clear(), as now, so the entry must still be found in the copy while the original store is empty. The key has to be written before the clone too, or the copy would not contain it.

The round trip is a different matter. One save and one load already move all three keys of an entry, so repeating them by index gains nothing. What is missing is distinct content: only Vb and KeyVersionB are changed, while A and C keep whatever a new store gives them. Since the comparison is against a second new store, a loader that skipped those two columns could look correct. I give A, B and C the versions 0x20, 0x21 and 0x22 and three different keys, which makes a lost or swapped column visible. B keeps its present values.

For the malformed file I build the second line from an array of three good keys and shorten the one at the index. With index 0 this yields precisely the present line, whose first key has 30 hex digits instead of 32. With index 2 the first two keys are whole and the last ends in CCDDEE. In every case the store must be unchanged and the message must contain "line 2". The good first line stays, so the test keeps proving that nothing is taken over from a file that fails later on.

The last check of that test, a key that is not hex, follows the same index. At 0 it is still KeyVersionA of the AES 256 entry receiving "not hex" and FormatException being expected; at 1 and 2 the other setters face the same text. They probably share the conversion, and this check is what would catch one that did not. The empty file check in between does not depend on the index and simply runs three times, which costs one small file per case and spares a split of the test.

No test name changes, though the three theories now show up as three cases each, with their argument. No assertion is given up: every present value is still exercised by one of the cases. Theory and InlineData come from the Xunit namespace that supplies Fact, and the array is built with Enumerable, so no new import is needed. If a case for A or C fails on the first run, that is a finding about the key store and should be looked at there, not smoothed over by narrowing the data.

@@ -43,8 +43,32 @@
                 .ToArray();
         }
 
-        [Fact]
-        public void KeyEditedInTheKeyStoreIsTheKeyACommandPageHandsOn()
+        /// <summary>
+        /// Sets one of the three keys of an entry: 0 is key A, 1 is key B and 2 is key C.
+        /// </summary>
+        private static void SetKey(KeyStoreSWModel entry, int keyIndex, string key)
+        {
+            switch (keyIndex)
+            {
+                case 0:
+                    entry.KeyVersionA = key;
+                    break;
+                case 1:
+                    entry.KeyVersionB = key;
+                    break;
+                case 2:
+                    entry.KeyVersionC = key;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyIndex));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void KeyEditedInTheKeyStoreIsTheKeyACommandPageHandsOn(int keyIndex)
         {
             // A command page's copy of the store, taken again whenever the store changes, as the
             // models' KeyStoreModel and KeyStoreItemChanged do.
@@ -52,24 +76,30 @@
             var observer = new PropertyObserver<KeyStoreSwModelContainer>(m_keyStore)
                 .RegisterHandler(n => n.KeyStoreChanged, store => pageCopy = (KeyStoreSwModelContainer)store.Clone());
             var selected = Entry(pageCopy, "AES 128");
-            selected.SelectKeyVersionCommand.Execute(1);
+            selected.SelectKeyVersionCommand.Execute(keyIndex);
 
-            Entry(m_keystoreModel.KeyStoreSwModel, "AES 128").KeyVersionB = "00112233445566778899AABBCCDDEEFF";
+            SetKey(Entry(m_keystoreModel.KeyStoreSwModel, "AES 128"), keyIndex, "00112233445566778899AABBCCDDEEFF");
 
             IKeyStoreSWModel key = KeyStoreHelpers.GetSelectedKey(selected, null, pageCopy);
             Assert.Contains(key, pageCopy);
             Assert.Equal(Convert.FromHexString("00112233445566778899AABBCCDDEEFF"), (byte[])key.SelectedKey.Clone());
-            Assert.Equal((byte)1, key.SelectedKeyVersion);
+            Assert.Equal((byte)keyIndex, key.SelectedKeyVersion);
             Assert.Equal(selected.KeyNr, key.KeyNr);
             Assert.Equal("AES 128", key.KeyType);
             GC.KeepAlive(observer);
         }
 
-        [Fact]
-        public void SelectionReadBackFromTheWorkspaceIsFoundInTheCurrentStore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectionReadBackFromTheWorkspaceIsFoundInTheCurrentStore(int keyIndex)
         {
+            const string savedKey = "000102030405060708090A0B0C0D0E0F1011121314151617";
             var saved = Entry(m_keyStore, "AES 192");
-            saved.SelectedKeyVersion = saved.Vc;
+            SetKey(saved, keyIndex, savedKey);
+            var savedVersion = keyIndex == 0 ? saved.Va : keyIndex == 1 ? saved.Vb : saved.Vc;
+            saved.SelectedKeyVersion = savedVersion;
             var pageCopy = (KeyStoreSwModelContainer)m_keyStore.Clone();
             m_keyStore.Clear();
 
@@ -77,7 +107,8 @@
 
             Assert.Contains(key, pageCopy);
             Assert.Equal(saved.KeyNr, key.KeyNr);
-            Assert.Equal(saved.Vc, key.SelectedKeyVersion);
+            Assert.Equal(savedVersion, key.SelectedKeyVersion);
+            Assert.Equal(Convert.FromHexString(savedKey), (byte[])key.SelectedKey.Clone());
             Assert.Same(pageCopy.First(), KeyStoreHelpers.GetSelectedKey(null, null, pageCopy));
         }
 
@@ -86,8 +117,13 @@
         {
             var entry = Entry(m_keyStore, "3 Key TDEA - ISO 10116");
             entry.KeyName = "Card master key";
+            // Three different versions and keys, so that a lost or swapped column shows.
+            entry.Va = 0x20;
+            entry.KeyVersionA = "202122232425262728292A2B2C2D2E2F3031323334353637";
             entry.Vb = 0x21;
             entry.KeyVersionB = "000102030405060708090A0B0C0D0E0F1011121314151617";
+            entry.Vc = 0x22;
+            entry.KeyVersionC = "404142434445464748494A4B4C4D4E4F5051525354555657";
             m_eventAggregator.GetEvent<SaveKeyFileEvent>().Publish(m_keyFile);
 
             var otherAggregator = new EventAggregator();
@@ -100,14 +136,21 @@
             Assert.Equal(m_keyFile, otherModel.KeyFile);
         }
 
-        [Fact]
-        public void MalformedKeyFileOrKeyIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MalformedKeyFileOrKeyIsRefused(int keyIndex)
         {
             string[] before = Describe(m_keyStore);
+
+            // Only the key at the index is a byte too short for its key type.
+            string[] keys = Enumerable.Repeat("00112233445566778899AABBCCDDEEFF", 3).ToArray();
+            keys[keyIndex] = "00112233445566778899AABBCCDDEE";
             File.WriteAllLines(m_keyFile, new[]
             {
                 "00;Good;AES 128;00;00112233445566778899AABBCCDDEEFF;01;00112233445566778899AABBCCDDEEFF;02;00112233445566778899AABBCCDDEEFF",
-                "01;Short;AES 128;00;00112233445566778899AABBCCDDEE;01;00112233445566778899AABBCCDDEEFF;02;00112233445566778899AABBCCDDEEFF"
+                $"01;Short;AES 128;00;{keys[0]};01;{keys[1]};02;{keys[2]}"
             });
 
             m_eventAggregator.GetEvent<KeyFileSelectedEvent>().Publish(m_keyFile);
@@ -120,7 +163,7 @@
             m_eventAggregator.GetEvent<KeyFileSelectedEvent>().Publish(m_keyFile);
             Assert.Equal(before, Describe(m_keyStore));
             Assert.Contains("no key entry", m_keystoreModel.Message);
-            Assert.Throws<FormatException>(() => Entry(m_keyStore, "AES 256").KeyVersionA = "not hex");
+            Assert.Throws<FormatException>(() => SetKey(Entry(m_keyStore, "AES 256"), keyIndex, "not hex"));
         }
     }
 }
